Loading a serialized map fails when one of its stored keys comes back null, as can happen with a key that referred to an asset. The inner map refuses the key, loading stops there, and every later pair is missing. The next save then writes the shortened map, so those pairs are lost for good. A null key should cost nothing but its own entry: all other pairs should load, and the value stored under the null key should survive further saves until the map is cleared. Maps without null keys must load and save exactly as today.

After deserializing, the present code clears m_Map and walks the two arrays up to the shorter length, assigning each pair through the indexer. That choice already takes care of a repeated key, since the later value wins and nothing throws. It does not take care of a null key. SerializableDictionary sits on a Dictionary and SerializableSortedList on a SortedList, and the indexer setters of both throw ArgumentNullException when the key is null.

A null key is not something a caller has to do wrong. Adding one at run time already fails at the call, so it cannot get in that way. It comes in through the stored arrays: a key type that is a Unity object reference can be stored as none, or come back null once the asset it pointed to is gone. An inspector tool that adds an empty entry before the user picks its key would probably produce the same data.

Take keys [a, null, c] and values [1, 2, 3]. Today index 0 gives a = 1, index 1 throws, and index 2 is never reached, so the map holds one pair out of three. The engine probably logs the exception and carries on with the object in that state. The next serialization then sizes both arrays from m_Map.Count, which is 1, and writes [a] and [1]. The pair c = 3 was perfectly good and is now gone, and so is the value 2.

The smallest remedy is to skip a null key inside the loop. That rescues c = 3, but the value 2 still disappears at the next save, silently this time. Somebody who wants to give that value a new key has nothing left to work with. So I want the refused pair remembered and written back, and I keep such pairs in a private list, m_KeylessPairs, next to the arrays.

I do not want to test for null up front and bypass the map, though. TMap is only constrained to IDictionary, and the class summary says that the inner map's own rules on null apply. A subclass could supply a map that accepts a null key, and today such a pair loads normally. So RestorePair always tries the indexer first and sets the pair aside only when the map answers with ArgumentNullException.

The catch carries the filter key == null. Without it, an ArgumentNullException raised inside a key's own hashing or comparison would be taken for a refused null, and a real fault would be hidden. With the filter, every failure for a non-null key leaves the method just as it does now. For a value type such as int the comparison is simply false, so those maps never take this path. For an object reference it is a plain reference comparison, because TKey is unconstrained, and that matches what the standard maps check.

On the way out, both arrays are sized to the map's count plus the number of kept pairs. The map copies its keys and values from index 0 as before, and the kept pairs fill the positions from mapCount onward, key and value at the same index. With the example above, the map now loads as a = 1 and c = 3, and the next save writes keys [a, c, null] and values [1, 3, 2]. The null entry moves behind the others, but the pairing holds, and loading that result gives the same map and the same kept pair again.

With keys [null, null] and values [5, 6], the present loop throws at index 0 and leaves the map empty, and the following save writes two empty arrays. Under the new behaviour the map is still empty, but both pairs are kept in order and are written out as [null, null] and [5, 6]. I do not merge them as duplicates: they never reach a map, so there is no rule that should pick a winner, and either value may be the one worth rescuing.

The list has to be emptied at the start of every load, for the same reason the map is. The callback can run many times on one instance, and without that step each round would append the same refused pair again and the arrays would grow. It also needs an end of life that a caller controls. Clear is the natural one: someone who empties the map expects nothing from it to be stored afterwards, so Clear drops the kept pairs too. Remove and the indexer need no such treatment, because they address keys that the map can hold.

I considered giving arrays of unequal length the same care, since 3 keys with 2 values still lose the third key. I leave that alone on purpose. If a value type cannot be serialized at all, the values array is probably empty on every load, and keeping the unmatched keys would pile them up each time a caller fills the map again. A pair with a null key is complete, so it carries no such risk.

The stored shape stays the same: the same two fields, read by the same index. Data without null keys takes the same assignments in the same order, and with an empty list the array sizes equal the map's count. The kept pairs are not part of the map, so Count and enumeration do not report them. I state that in the class summary, because otherwise a longer stored array could look like a bug. The comment claiming that the map holds exactly the stored pairs also has to be narrowed to those it accepts.

A test should drive the two callbacks through ISerializationCallbackReceiver on a small subclass, with the arrays set through reflection or Unity's own serialization. It should pin down that [a, null, c] loads a and c, that a save followed by a load keeps the value 2 exactly once however often it is repeated, and that Clear followed by a save leaves both arrays empty. One more case with an inner map that accepts null should show the pair arriving in the map and not being stored twice. Repeated keys should still end with the last value.

@@ -2,6 +2,9 @@
  * Unity's serializer cannot store a dictionary, so the entries are copied into two parallel arrays
  * before serializing and rebuilt from them after deserializing. The inner map is supplied by the
  * subclass, and each public member forwards to it through an interface cast.
+ *
+ * A stored key can come back null, for example when the asset it referred to is gone. A pair that
+ * the inner map refuses for that reason is kept beside the map and stored again with the rest.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,9 @@
     /// <summary>
     /// Key-value map kept by an inner map of type TMap; every member forwards to it, so its rules
     /// on null and duplicate keys apply, and the engine serializes its entries as two arrays, keys
-    /// and values.
+    /// and values. A stored pair that the inner map refuses because its key is null is not part of
+    /// the map, so neither the count nor enumeration shows it, but it goes on being stored until
+    /// <see cref="Clear"/> is called.
     /// </summary>
     [Serializable]
     public abstract class SerializableMap<TKey, TValue, TMap>
@@ -22,27 +27,62 @@
     {
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // The map is cleared first, so after deserializing it holds exactly the stored pairs
-            // and nothing from before.
+            // The map is cleared first, so after deserializing it holds exactly the stored pairs it
+            // accepts and nothing from before. The pairs kept aside are found anew as well.
             m_Map.Clear();
+            m_KeylessPairs.Clear();
             // Pairs up to the shorter array; with 3 keys and 2 values only 2 entries come back and
             // the third key is dropped.
             for (int i = 0; i < Math.Min(m_SerializedKeys.Length, m_SerializedValues.Length); i++)
             {
-                // The indexer is used instead of Add, so a repeated key does not throw; with keys
-                // [a, a] and values [1, 2] the map ends with a = 2.
-                m_Map[m_SerializedKeys[i]] = m_SerializedValues[i];
+                RestorePair(m_SerializedKeys[i], m_SerializedValues[i]);
             }
         }
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // Fresh arrays sized to the current count replace the old ones on each serialization.
-            m_SerializedKeys = new TKey[m_Map.Count];
-            m_SerializedValues = new TValue[m_Map.Count];
+            // Fresh arrays replace the old ones on each serialization, sized to the current count
+            // plus the pairs kept aside.
+            int mapCount = m_Map.Count;
+            int storedCount = mapCount + m_KeylessPairs.Count;
+            m_SerializedKeys = new TKey[storedCount];
+            m_SerializedValues = new TValue[storedCount];
             // Keys and values are copied separately and paired by index, which relies on the inner
             // map yielding both in the same order.
             m_Map.Keys.CopyTo(m_SerializedKeys, 0);
             m_Map.Values.CopyTo(m_SerializedValues, 0);
+            StoreKeylessPairs(mapCount);
+        }
+
+        /// <summary>
+        /// Puts one stored pair into the map, or keeps it aside when its key is null and the map
+        /// refuses null.
+        /// </summary>
+        private void RestorePair(TKey key, TValue value)
+        {
+            try
+            {
+                // The indexer is used instead of Add, so a repeated key does not throw; with keys
+                // [a, a] and values [1, 2] the map ends with a = 2.
+                m_Map[key] = value;
+            }
+            // The map is asked first, so one that accepts a null key still gets the pair. Failures
+            // with any other key are not caught.
+            catch (ArgumentNullException) when (key == null)
+            {
+                m_KeylessPairs.Add(new KeyValuePair<TKey, TValue>(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pairs kept aside into both arrays from index start on, behind the map's own.
+        /// </summary>
+        private void StoreKeylessPairs(int start)
+        {
+            for (int i = 0; i < m_KeylessPairs.Count; i++)
+            {
+                m_SerializedKeys[start + i] = m_KeylessPairs[i].Key;
+                m_SerializedValues[start + i] = m_KeylessPairs[i].Value;
+            }
         }
 
         /// <summary>
@@ -55,6 +95,13 @@
 
         [SerializeField, HideInInspector]
         private TValue[] m_SerializedValues = new TValue[0];
+
+        /// <summary>
+        /// Stored pairs the map refused because their key is null, in stored order. The list itself
+        /// is not saved; its pairs go back into the two arrays.
+        /// </summary>
+        private readonly List<KeyValuePair<TKey, TValue>> m_KeylessPairs =
+            new List<KeyValuePair<TKey, TValue>>();
 
         /// <summary>
         /// A null map leaves every forwarding member to throw on first use.
@@ -107,9 +154,14 @@
             ((ICollection<KeyValuePair<TKey, TValue>>)m_Map).Add(item);
         }
 
+        /// <summary>
+        /// Also drops the stored pairs kept aside for their null key, so nothing of the old content
+        /// is serialized afterwards.
+        /// </summary>
         public virtual void Clear()
         {
             ((ICollection<KeyValuePair<TKey, TValue>>)m_Map).Clear();
+            m_KeylessPairs.Clear();
         }
 
         public virtual bool Contains(KeyValuePair<TKey, TValue> item)
